The FRAP field descriptions for 2011 and 2013 know which position codes they accept, but a caller cannot get at them. The codes only exist while the value check is being put together, so anyone who wants to offer the valid positions as choices, or name them in a message, has to copy the numbers and keep the copy in step by hand. Let callers read the accepted codes, in order, from either variant, and make sure that what they read is always what the check uses. Which values pass or fail must stay as it is.

Both variants build their accepted codes inside the getter of `ValueConstraints`. The list is a local called `vals`, it goes straight into `new MemberOf(vals, false)`, and nothing else on either class hands it out. A caller holding one of these descriptions can therefore get a constraint object, but has no direct way on the class to ask which codes lie behind it. Whether `MemberOf` gives its list back is something I would have to check, and even if it does, digging through a constraint to find a test and then its members is a poor way to ask a field description a simple question.

The 2013 class makes the gap a little worse, because it writes the whole construction out again. It repeats the range from 21 to 38, repeats the `ValueConstraints` return with the same `eValueType.String` and the same `false`, and differs only in ending the second range at 86 instead of 84. If I simply put a readable list beside each getter, there would be four places holding these numbers, and a list shown to a user could drift away from the list used for checking. So the list has to become the source, and the constraint has to be built from it.

I therefore give the 2011 class a public virtual property, `AcceptedPositionCodes`, which holds the two range calls with their explanatory comments, and let `ValueConstraints` pass that property to `MemberOf`. Being virtual matters here: when the object is the 2013 variant, the inherited `ValueConstraints` getter reads the 2013 list. That means the 2013 class no longer needs its own `ValueConstraints`; it overrides only the codes. I considered a static list per class, but a caller working through an instance could not then rely on getting the list for the right variant, and the constraint would need its own override again.

For the 2013 codes I start from the base list and append 85 to 86, rather than restating both ranges. The difference between the two variants is then exactly what the code says. The existing comments treat the helper's upper bound as included, since ending at 86 is what brings in 85 and 86, so appending that pair at the end gives the same sequence as one range from 81 to 86. The order stays ascending, which is useful to a caller filling a list of choices.

With concrete values, the 2011 variant holds "21" to "38" and then "81" to "84", which is 22 codes, and the 2013 variant holds 24. Take "85": today it is absent from the 2011 list and present in the 2013 list, and the same is true afterwards. Take "39": it falls between the ranges in both variants, before and after. What is new is that reading the property on a 2013 object gives a list ending in "84", "85", "86", where today there is nothing to read.

The list is put together again on each read, as it is today on each read of `ValueConstraints`. The present code already appends to what the range helper returns, so the helper presumably gives a new list every time, and the 2013 override leans on the same behaviour when it extends the base list. Nothing is shared between reads as long as that holds, so a caller who alters the returned list should not affect the check.

A test should pin the exact sequences for both variants, including the gap between "38" and "81" and the last code of each. It should also read the 2013 codes twice and expect 24 both times, which would catch a helper that reuses its list. Last, it should go through a reference typed as the 2011 class but holding a 2013 object and confirm that "86" is still accepted, since that relies on the inherited getter picking up the override. The header comment and the summary on the 2013 class both describe the old arrangement, so I reword them as well.

@@ -1,8 +1,8 @@
 /*
  * Describes field 18 of record type 15, FRAP, as a mandatory numeric field in two variants that
- * differ only in their accepted codes. Each variant joins two helper ranges and checks the value
- * as a string. The 2013 subclass keeps every other member of the 2011 class and rebuilds the list
- * with a longer second range.
+ * differ only in their accepted codes. The codes can be read as a list, and the check on the value
+ * as a string is built from that same list. The 2011 class joins two helper ranges; the 2013
+ * subclass keeps every other member and adds two more codes at the end.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -15,6 +15,22 @@
 {
 	public class Info_15_018_FRAP_2011 : ValueDescriptions //15.018
 		{
+		/// <summary>
+		/// The codes this variant accepts, in ascending order. ValueConstraints checks against this
+		/// same list, so a subclass with other codes overrides only this property.
+		/// </summary>
+		public virtual System.Collections.Generic.List<string> AcceptedPositionCodes
+			{
+			get
+				{
+				// The first range starts at 21, where the FGP list of record 15 starts at 20, so
+				// the two sets are not the same.
+				System.Collections.Generic.List<string> vals = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(21, 38u);
+				// The second range covers 81 to 84u and is appended after the first range.
+				vals.AddRange(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(81, 84u));
+				return vals;
+				}
+			}
 		public override CharacterConstraints CharFormat
 			{ get { return new CharacterConstraints(1, 2, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric()); } }
 		public override eCondition CondCode
@@ -31,31 +47,26 @@
 			{
 			get
 				{ 
-				// The first range starts at 21, where the FGP list of record 15 starts at 20, so
-				// the two sets are not the same.
-				System.Collections.Generic.List<string> vals = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(21, 38u); 
-				// The second range covers 81 to 84u and is appended after the first range.
-				vals.AddRange(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(81, 84u));
-				return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new MemberOf(vals, false)); 
+				return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new MemberOf(AcceptedPositionCodes, false)); 
 				} 
 			} 
 		}
 
 	/// <summary>
-	/// Overrides only ValueConstraints; format, condition, label and numbers are inherited from the
-	/// 2011 class.
+	/// Overrides only AcceptedPositionCodes; the value check, format, condition, label and numbers
+	/// are inherited from the 2011 class.
 	/// </summary>
 	public class Info_15_018_FRAP_2013 : Info_15_018_FRAP_2011
 		{
-		public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
+		public override System.Collections.Generic.List<string> AcceptedPositionCodes
 			{
 			get
 				{ 
-				System.Collections.Generic.List<string> vals = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(21, 38u); 
-				// Ends the second range at 86u, so 85 and 86 join the codes the 2011 variant
+				System.Collections.Generic.List<string> vals = base.AcceptedPositionCodes;
+				// Carries the second range on to 86u, so 85 and 86 join the codes the 2011 variant
 				// accepts.
-				vals.AddRange(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(81, 86u));
-				return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new MemberOf(vals, false)); 
+				vals.AddRange(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(85, 86u));
+				return vals;
 				} 
 			} 
 		}
